Side flowers on stems disappear at random, and on perfectly straight stems they never appear. A side flower is placed on a corner of the upper ring of the chunk it grows from. After the stem is built, each chunk drops the flower spawns it considers inside its box. A point lying exactly on the box surface counts as inside, so a corner spawn can be dropped by the chunk it sits on or by the chunk above it. Only spawns that are genuinely buried inside a chunk should be dropped. Spawns on a chunk's surface should be kept.

After its recursive calls, BuildChunk passes the chunk's lower and upper ring to CheckFlowerPointsInsideChunk together with every flower spawn recorded so far. That method builds twelve planes: two triangles on each of the four sides, plus two caps. It removes a spawn when none of the planes puts the point on its positive side. The test it uses is Plane.GetSide, which is true only for a strictly positive signed distance. A point with distance exactly zero therefore counts as behind the plane.

Side flowers are placed at upperRing[point], a corner of the current chunk's upper ring. That ring is the lower ring of the chunk above, so the spawn is a vertex of two boxes. Both boxes later run the check: the upper one during the recursion, the current one after it. For a box that is convex, a vertex is strictly behind every face that does not contain it. For the faces that do contain it, the signed distance is zero up to rounding. Whether the spawn survives therefore depends only on the sign of a few rounding errors.

In some cases the result is certain rather than random. Unity's three-point Plane takes its distance from the first point. Whenever the corner is that first point, the result is exactly zero, because the same dot product is computed twice. When the chunk directions carry no rotation, the ring coordinates are exact. The normals of these axis-aligned faces normalise exactly, so every plane containing the corner reports zero. Take rings that are axis-aligned squares, with an upper ring of side .7, so the corners sit at ±.35. A spawn at (-.35, y, -.35) gets distance 0 from the planes through it and a negative distance from all the others. GetSide is false for all twelve, and the spawn is removed. On a rotated stem the same corner survives only when at least one of the near-zero distances rounds slightly positive.

The check exists to hide flowers that end up buried inside another branch's chunk. A flower on the surface of the chunk it grows from is not buried, so it must count as outside. I want "inside" to mean clearly behind every face, which takes a margin. I will use the signed distance from GetDistanceToPoint and keep a spawn whenever some plane puts it further forward than minus a tolerance. A spawn is removed only when it is more than the tolerance behind all twelve planes.

The size of the margin matters. The rings shrink as depth grows, so a fixed absolute margin would be generous for a thin chunk near the tip and negligible for a wide chunk at the base. I will scale it to the chunk instead: the shortest of the eight ring edges, times a new private constant of .01. In the example above the shortest edge is .7, which gives a tolerance of .007. The corner spawn's distance of 0 is greater than -.007, so the spawn is kept. A spawn buried in the middle of a neighbouring box still lies a large fraction of the box's width behind every face, so it is removed as before.

I considered two alternatives. One is to skip the spawns a chunk placed itself. That would not protect the same corner from the chunk above it, and the spawns carry no record of their owner. The other is to nudge each spawn outward when it is created. That would move the flower pivot, and the flower would no longer sit on the stem corner. A surface margin in the one method that decides "inside" fixes both boxes at once and moves nothing.

There are edge cases. A degenerate triangle would give a zero normal, so every point would sit at distance 0 and the new rule would keep every spawn. Before, such a plane simply never voted to keep anything. That only happens with a ring of zero width. Chunks that run the check have depth below MaxDepth, so their rings have positive size. A stunted side pushed to MaxDepth returns before it builds or checks anything. The cap chunk never calls the check, and its top point lies above the upper ring, so cap flowers are unaffected. Spawns just inside another branch, within one percent of its shortest edge, are now kept. A flower that close to the surface pokes out anyway, so keeping it is harmless.

The change consumes no random draws and touches no vertex, triangle, colour or UV data. The stem mesh is identical for the same seed, and the only observable difference is the FlowerSpawn array handed to StemCreator: it now keeps side flowers that were dropped before. The comments need updating too. The doc note in the method and the comment at the call site both describe what gets dropped, and the spawn site should say that its corner is shared by two chunks.

A test should build a stem with no branch angle and no randomness in angles. It should set BudSpacing so that a side spawn occurs, then assert that the spawn is present in the output with its vertex on the upper ring corner. A second case should feed CheckFlowerPointsInsideChunk, or a stem whose branches overlap, with a point at the centre of a box and confirm that the point is still removed. The existing check that two builds with seed 9 produce the same vertices should keep passing unchanged.

@@ -7,6 +7,10 @@
 	private const int VERTS_PER_PETAL = 7;
 	private const float STEM_BUD_SIZE_REDUCTION = .5f;
 	private const float MAX_STEM_BEND_WIDTH = .3f;
+	// Flower spawns sit on ring corners, so they lie on the surface of the chunk they grow from and
+	// of the chunk above it. A spawn counts as inside a chunk only when it is deeper than this
+	// fraction of the chunk's shortest ring edge behind every face.
+	private const float FLOWER_SURFACE_TOLERANCE = .01f;
 
 	#region Flower
 
@@ -441,6 +445,8 @@
 
 				//Generate a direciton
 				int point = seededRandom.Next(4);
+				// posi is a corner shared by this chunk and the one above it, so it lies on the
+				// surface of both boxes. CheckFlowerPointsInsideChunk keeps such points.
 				var posi = upperRing[point]; //randomly select a point tp generate the flower pivot point.
 				rotationTracker.position = nextCenter;
 				rotationTracker.LookAt(posi, Vector3.up);
@@ -540,7 +546,8 @@
 			var allRings = ListExtensions.Combine(new List<Vector3>(lowerRing), upperRing);
 			// Runs after the recursive calls, so deeper chunks add their vertices first. It also
 			// means CheckFlowerPointsInsideChunk sees every flower spawn placed further up this
-			// path and drops any that fall inside this chunk's box.
+			// path and drops any that fall inside this chunk's box. Spawns on the box's surface,
+			// such as the corner this chunk may have placed a flower on, are kept.
 			GetChunkFromRings(plantMesh, allRings, rigidity, nextRigidity, center, nextCenter, lowColor, highColor, origin, start, end, seededRandom);
 			CheckFlowerPointsInsideChunk(allRings, flowerSpawns);
 		}
@@ -563,7 +570,8 @@
 	private static void CheckFlowerPointsInsideChunk(List<Vector3> vertices, List<FlowerSpawn> flowers)
 	{
 		// Expects vertices 0-3 to be the lower ring and 4-7 the upper ring, as built by
-		// GetChunkFromRings callers.
+		// GetChunkFromRings callers. A flower is removed only when it is more than the surface
+		// tolerance behind all 12 planes, so spawns on a ring corner or face are kept.
 		var planes = new Plane[12]; //6 sides with 2 tris
 		int planeIndex = 0;
 		for(int i = 0; i < 4; i++)
@@ -585,6 +593,17 @@
 		//cap3
 		planes[planeIndex++] = new Plane(vertices[6], vertices[7], vertices[4]);
 
+		// The tolerance scales with the chunk, since the rings narrow towards MaxDepth. A fixed
+		// value would be too loose for thin tip chunks and too tight for wide base chunks.
+		float shortestEdge = float.MaxValue;
+		for(int i = 0; i < 4; i++)
+		{
+			int next = i < 3 ? i + 1 : 0;
+			shortestEdge = Mathf.Min(shortestEdge, Vector3.Distance(vertices[i], vertices[next]));
+			shortestEdge = Mathf.Min(shortestEdge, Vector3.Distance(vertices[i + 4], vertices[next + 4]));
+		}
+		float tolerance = shortestEdge * FLOWER_SURFACE_TOLERANCE;
+
 		// Iterates backwards so RemoveAt never shifts entries still to be checked.
 		for(int i = flowers.Count - 1; i >= 0; i--)
 		{
@@ -592,9 +611,10 @@
 
 			foreach(var p in planes)
 			{
-				// A point on the positive side of any plane is kept. It is removed only when it is
-				// on the non-positive side of all 12.
-				if(p.GetSide(flowers[i].vertex)) //if it's outside, break and keep it.
+				// A point is kept when it is in front of any plane or within tolerance of it. It
+				// is removed only when it is more than tolerance behind all 12. GetSide alone
+				// would call a point exactly on a face inside.
+				if(p.GetDistanceToPoint(flowers[i].vertex) > -tolerance) //if it's outside or on the surface, break and keep it.
 				{
 					inside = false;
 					break;
